Switching weapons today means knowing the exact index of the one you want and calling ChangeWeapon with it. There is no way to just step to the next or previous usable weapon, which is what a scroll wheel or a "next weapon" button needs. Callers end up rebuilding the same enabled, not-shown and ammo checks themselves. I'd like the manager to offer next and previous weapon switching, NextWeapon and PreviousWeapon, that skip weapons which cannot be selected. Switching should wrap around the list by default, with an option to stop at the ends instead.

WeaponManager keeps an array of WeaponClass entries and an activeWeapon index. ChangeWeapon(weaponIndex) is the only way to switch. It acts only when the target entry is enabled, its game object is not already active, and its ammo reports isEnoughAmmo(). If so, it hides the current weapon, updates activeWeapon and shows the new one. That works for a direct selection like a number key. For cycling, though, the caller has to know how many weapons there are, which are enabled and which have ammo, and none of that is exposed in a convenient way. The rules that decide "can I switch to this one" sit inside one long if condition in ChangeWeapon.

My first step is to pull that condition out into a private CanSwitchTo(int) helper. ChangeWeapon then tests CanSwitchTo(weaponIndex) and keeps exactly the same behaviour. The cycling code asks the same question per candidate and cannot drift from the direct-selection rule. I considered having the cycle just call ChangeWeapon on each index in turn and watch whether activeWeapon changed. That works, but it hides the intent. The helper states the rule once, and that is clearer.

The cycling itself lives in a public CycleWeapon(int direction). NextWeapon and PreviousWeapon are thin wrappers passing 1 and -1. Only the sign of direction matters, and a direction of 0 or an empty array returns activeWeapon immediately. The loop walks from activeWeapon in steps of one for up to weapons.Length steps, and the first index that passes CanSwitchTo goes to ChangeWeapon. The method returns activeWeapon afterwards, so a caller can compare it to the old value to tell whether anything switched.

Wrapping is controlled by a new public bool wrapAround, defaulting to true, placed next to isFPS among the inspector settings. With wrapping on, the index is reduced with ((index % Length) + Length) % Length, so negative steps wrap correctly. With wrapping off, the loop stops as soon as the index leaves 0..Length-1, so PreviousWeapon on the first weapon does nothing.

The loop deliberately runs to step weapons.Length inclusive. With wrapping on, that last step lands back on activeWeapon itself. Normally CanSwitchTo rejects it because its game object is active. Start, however, only shows the active weapon if its entry is enabled. If it was disabled at start and EnableWeapon later turns it on, no weapon is shown. A full cycle then still finds it, and ChangeWeapon hides and re-shows it, which is harmless. Without wrapping, that final step is always out of range, so it costs nothing.

Take the example setup: rifle with 10 and enabled, pistol with 12 and not enabled, shotgun with 0 and not enabled, activeWeapon 0. Today, getting to the pistol after enabling it requires ChangeWeapon(1). With the new code, NextWeapon before enabling checks index 1 (disabled), index 2 (disabled), then index 0, where the rifle is active. It switches nothing and returns 0. After EnableWeapon(1), NextWeapon checks index 1, which is enabled, hidden and probably has enough ammo with 12, so activeWeapon becomes 1. If the shotgun is later enabled but still holds 0, isEnoughAmmo() probably fails. NextWeapon from the pistol would then skip it and wrap to the rifle. With wrapAround false, the same call would stop after index 2 and stay on the pistol.

Nothing existing changes for current callers. ChangeWeapon, AddAmmoToWeapon and EnableWeapon keep their signatures and results, and the only new field has a default. The header comment says ChangeWeapon and AddAmmoToWeapon both act through activeWeapon. I extend it to mention the cycling methods and the wrap option so it stays accurate.

A test should pin down four things. NextWeapon skips disabled and ammo-less entries. PreviousWeapon wraps from index 0 to the last eligible weapon when wrapAround is true and stays put when it is false. Both return the unchanged index when no other weapon qualifies. On a manager with an empty weapons array, NextWeapon returns activeWeapon without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of weapons under this object, shows one at a time and feeds ammo pickups into the
  * shown one. Start parents and hides every weapon, then shows the one at activeWeapon if it is
- * enabled. ChangeWeapon and AddAmmoToWeapon both act through activeWeapon. In FPS mode the cursor
- * is locked and hidden.
+ * enabled. ChangeWeapon and AddAmmoToWeapon both act through activeWeapon. NextWeapon and
+ * PreviousWeapon step to the nearest weapon that ChangeWeapon would accept, wrapping around the
+ * list when wrapAround is set. In FPS mode the cursor is locked and hidden.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public KeyCode reloadKey = KeyCode.R;
 
     public bool isFPS = true;
+    // When cycling past the last or first weapon, continue from the other end of the list.
+    public bool wrapAround = true;
 
 
     void Start()
@@ -54,13 +57,53 @@
     {
         // Switches only when the target is enabled, not already shown and has enough ammo;
         // otherwise the current weapon stays.
-        if (weapons[weaponIndex].enabled && !weapons[weaponIndex].weaponScript.getGameObject().activeSelf && weapons[weaponIndex].weaponScript.ammo.isEnoughAmmo())
+        if (CanSwitchTo(weaponIndex))
         {
             weapons[activeWeapon].weaponScript.getGameObject().SetActive(false);
             activeWeapon = weaponIndex;
             weapons[activeWeapon].weaponScript.getGameObject().SetActive(true);
         }
 
+    }
+
+    private bool CanSwitchTo(int weaponIndex)
+    {
+        return weapons[weaponIndex].enabled && !weapons[weaponIndex].weaponScript.getGameObject().activeSelf && weapons[weaponIndex].weaponScript.ammo.isEnoughAmmo();
+    }
+
+    public int NextWeapon()
+    {
+        return CycleWeapon(1);
+    }
+
+    public int PreviousWeapon()
+    {
+        return CycleWeapon(-1);
+    }
+
+    // Switches to the first weapon in the given direction that ChangeWeapon accepts and returns
+    // activeWeapon afterwards; it is unchanged when no other weapon qualifies.
+    public int CycleWeapon(int direction)
+    {
+        if (weapons.Length == 0 || direction == 0)
+            return activeWeapon;
+
+        int step = direction > 0 ? 1 : -1;
+        for (int i = 1; i <= weapons.Length; i++)
+        {
+            int index = activeWeapon + step * i;
+            if (wrapAround)
+                index = ((index % weapons.Length) + weapons.Length) % weapons.Length;
+            else if (index < 0 || index >= weapons.Length)
+                break;
+
+            if (CanSwitchTo(index))
+            {
+                ChangeWeapon(index);
+                break;
+            }
+        }
+        return activeWeapon;
     }
 
     public void AddAmmoToWeapon(int ammoAmount)
